The import-grid dialog only asks whether the grid is structured (*.inp) or unstructured (*.txt). The file itself has to be chosen somewhere else, so the answer and the actual file can easily disagree: someone can pick "structured" and then load a .txt mesh. The dialog should also let the user pick the grid file. Browsing should keep the selected kind in line with the file's extension, and a file that is missing or of the wrong kind should be refused before OK. Choosing a file stays optional, so existing callers that only read the kind behave exactly as now.

Today the form holds two radio buttons and two buttons. `rbtnStructure` starts checked. `btnSubmit_Click` copies `rbtnStructure.Checked` into `Grid_Structure` and sets `DialogResult.OK`. `btnCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`, so Cancel or Escape closes the dialog with `Grid_Structure` still at its default of false. That is everything the dialog knows. Only the kind leaves the form.

The weakness is that the kind and the file are decided in two separate steps. The importing code creates an `ImportGridForm` and branches on `form.Grid_Structure` to choose between the structured and the unstructured reader. The file itself is probably picked afterwards in a separate dialog, which is still to be checked. Nothing ties the two answers together. If someone accepts the default "结构网格(*.inp)" and then hands over a .txt file, the structured reader gets data it cannot read. That is only discovered during parsing, or never cleanly. The radio labels even name the extensions, but the form never checks them.

What I want is a file field inside this dialog: a label, a text box and a "浏览..." button under the two radio buttons. When the user browses and picks a file, the radio selection follows the extension. A .inp file checks `rbtnStructure` and a .txt file checks `rbtnStructureless`. The common path therefore cannot produce a mismatch. If the user types or pastes a path instead, Submit checks it before closing. The file has to exist, and its extension has to match the chosen kind, otherwise a warning appears and the dialog stays open with focus back in the text box. The accepted path is exposed through a new read-only property next to `Grid_Structure`, with the same public-get, private-set shape.

The file field has to stay optional. If the text box is empty, Submit behaves exactly as it does now: it stores the radio state, returns OK, and the new property stays null. The code that only reads `Grid_Structure` compiles and gets the same value in every case. Making the file mandatory would change what existing users see: OK would be refused until a file is picked, even where the caller still opens its own file dialog. That is a behaviour change the callers did not ask for. Cancel and Escape also keep their behaviour: the result is Cancel, `Grid_Structure` is false and the new property is null, because Submit never runs on that path.

I considered a different approach. Instead of adding a file field, the radio buttons could drive a filter that the caller then uses in its own dialog. But that still leaves the choice and the file in two places, and the form would have no way to enforce the match. Another approach is to infer the kind purely from the chosen file and drop the radio buttons. That would break the current layout and the meaning of `Grid_Structure` for callers that never pass a file. Keeping the radio buttons as the source of truth and letting browsing update them keeps both ways of using the dialog working.

For browsing I use an `OpenFileDialog` inside a `using` block, so it is disposed at once and `components` stays unassigned. The Dispose comment therefore remains true. The filter lists both kinds with the same texts as the radio labels. `FilterIndex` starts on whichever kind is currently checked, and `CheckFileExists` is set. The user can still type a wildcard and pick another extension. In that case neither branch matches, so the radio stays as it was and the check on Submit catches the mismatch. This keeps browsing and typing under one rule.

The order of the checks on Submit matters. `File.Exists` returns false for a malformed path instead of throwing. So I test existence first and return early. Only after that do I call `Path.GetExtension`, which on the desktop framework can throw for invalid path characters. The extension is compared with `StringComparison.OrdinalIgnoreCase`, so "MESH.INP" counts as structured. The text is trimmed before any test, so a field of only spaces counts as empty and behaves like today. The existing comment about the two radio buttons sitting directly on the form stays accurate: the label, text box and browse button are also direct children of the form, so the two radios remain one group and exactly one is checked.

Enter still triggers `AcceptButton`, which is `btnSubmit`, even while the single-line text box has focus. A user who types a path and presses Enter gets the same validation as clicking the button. Escape still reaches `CancelButton`.

The layout has to make room. The radio buttons stay at y 24 and 52. The label goes at y 80, the text box at (39, 96) with width 160, and the browse button at (205, 95), so the button ends at x 255, inside the client width of 274. The two action buttons move from y 90 down to y 132 and the client height grows from 135 to 170. The tab order becomes: radios 0 and 1, label 2, text box 3, browse 4, Submit 5, Cancel 6. This keeps Submit before Cancel as it is now (2 before 3). The `using System.IO;` import is needed for `File` and `Path`.

The texts follow the form's existing style: plain Chinese UI strings, the form's own `Text` as the message box caption, and a warning icon. The header comment at the top of the file describes exactly the old contract, so it has to be rewritten. It should mention the optional file, the radio following the browsed extension, the checks on Submit, and the null file name on Cancel.

Two examples show the difference. In the first, the user checks "非结构网格(*.txt)", browses, and picks D:\mesh\a.inp. The dialog switches the radio to structured. Submit then yields OK with `Grid_Structure` true and the file name D:\mesh\a.inp. Today the same user can only answer "unstructured", and the later .inp file would be sent to the wrong reader. In the second, the user keeps the default structured choice and types an existing b.txt. Submit shows the warning that the file should be a *.inp file, and the dialog stays open. With the field left empty, Submit gives OK, `Grid_Structure` true and a null file name. That matches today's true.

A test should cover several cases. Empty or whitespace text yields the radio state and a null path. A missing file keeps the dialog open. A .txt path with structured checked is refused, and an upper-case .INP with structured checked is accepted. Cancel leaves both properties at their defaults. Browsing itself needs a manual check that the radio follows the picked extension.

@@ -1,11 +1,15 @@
 /*
- * Asks whether the grid file to import is structured or unstructured. The structured option starts
- * checked. Submit, or Enter, copies its state into Grid_Structure and returns OK. Cancel, or
- * Escape, returns Cancel and leaves Grid_Structure at its default of false.
+ * Asks whether the grid file to import is structured or unstructured, and optionally lets the user
+ * pick the file itself. The structured option starts checked; browsing for a file switches the
+ * option to match its extension. Submit, or Enter, checks that a given file exists and matches the
+ * chosen kind, then copies the state into Grid_Structure and Grid_FileName and returns OK. With no
+ * file given, Grid_FileName stays null. Cancel, or Escape, returns Cancel and leaves
+ * Grid_Structure at its default of false and Grid_FileName at null.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SketchLibrary
@@ -20,6 +24,9 @@
         private RadioButton rbtnStructureless;
         private Button btnCancel;
         private Button btnSubmit;
+        private Label lblFile;
+        private TextBox txtFile;
+        private Button btnBrowse;
 
         /// <summary>
         /// 是否为结构网格：true 为结构网格(*.inp)，false 为非结构网格(*.txt)
@@ -30,6 +37,15 @@
             private set;
         }
 
+        /// <summary>
+        /// 选定的网格文件路径；未选择文件或取消时为 null
+        /// </summary>
+        public string Grid_FileName
+        {
+            get;
+            private set;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public ImportGridForm()
@@ -39,10 +55,56 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            string fileName = txtFile.Text.Trim();
+            if (fileName.Length > 0)
+            {
+                // File.Exists returns false for malformed paths, so Path.GetExtension below only
+                // sees a path that names a real file.
+                if (!File.Exists(fileName))
+                {
+                    MessageBox.Show(this, "网格文件不存在：" + fileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtFile.Focus();
+                    return;
+                }
+                string expected = rbtnStructure.Checked ? ".inp" : ".txt";
+                if (!string.Equals(Path.GetExtension(fileName), expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, "所选文件与网格类型不符，应为 *" + expected + " 文件。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtFile.Focus();
+                    return;
+                }
+            }
             // Both radio buttons sit directly on the form, so exactly one is checked and the other
             // need not be read.
             this.Grid_Structure = rbtnStructure.Checked;
+            this.Grid_FileName = fileName.Length > 0 ? fileName : null;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择网格文件";
+                dialog.Filter = "结构网格(*.inp)|*.inp|非结构网格(*.txt)|*.txt";
+                dialog.FilterIndex = rbtnStructure.Checked ? 1 : 2;
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                txtFile.Text = dialog.FileName;
+                // Keep the chosen kind in line with the file; other extensions are left to Submit.
+                string extension = Path.GetExtension(dialog.FileName);
+                if (string.Equals(extension, ".inp", StringComparison.OrdinalIgnoreCase))
+                {
+                    rbtnStructure.Checked = true;
+                }
+                else if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    rbtnStructureless.Checked = true;
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +125,9 @@
             this.rbtnStructureless = new System.Windows.Forms.RadioButton();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSubmit = new System.Windows.Forms.Button();
+            this.lblFile = new System.Windows.Forms.Label();
+            this.txtFile = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rbtnStructure
@@ -87,22 +152,47 @@
             this.rbtnStructureless.Text = "非结构网格(*.txt)";
             this.rbtnStructureless.UseVisualStyleBackColor = true;
             // 
+            // lblFile
+            // 
+            this.lblFile.AutoSize = true;
+            this.lblFile.Location = new System.Drawing.Point(37, 80);
+            this.lblFile.Name = "lblFile";
+            this.lblFile.TabIndex = 2;
+            this.lblFile.Text = "网格文件(可选):";
+            // 
+            // txtFile
+            // 
+            this.txtFile.Location = new System.Drawing.Point(39, 96);
+            this.txtFile.Name = "txtFile";
+            this.txtFile.Size = new System.Drawing.Size(160, 21);
+            this.txtFile.TabIndex = 3;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(205, 95);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(50, 23);
+            this.btnBrowse.TabIndex = 4;
+            this.btnBrowse.Text = "浏览...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(140, 90);
+            this.btnCancel.Location = new System.Drawing.Point(140, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(59, 90);
+            this.btnSubmit.Location = new System.Drawing.Point(59, 132);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(75, 23);
-            this.btnSubmit.TabIndex = 2;
+            this.btnSubmit.TabIndex = 5;
             this.btnSubmit.Text = "确定";
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
@@ -113,9 +203,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(274, 135);
+            this.ClientSize = new System.Drawing.Size(274, 170);
             this.Controls.Add(this.rbtnStructure);
             this.Controls.Add(this.rbtnStructureless);
+            this.Controls.Add(this.lblFile);
+            this.Controls.Add(this.txtFile);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSubmit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
